The authorization lookup forwards Name and Sid exactly as the caller filled them in. Callers often know only one of the two: some pass just a Windows account name, others just a SID. The remote service then gets a half-empty identity, so the same account can be described differently depending on who asks. When one of the two is missing, the service should first try to fill it in from the other through the local Windows account store. If that lookup fails, the request should go out as it does today, and the lookup itself should never make the call fail.

Today GetAuthorizationData copies the caller's Name, IPAddress and Sid into the client's own Authorization.LoginUserIdentity, one to one. Nothing is derived or checked. If the caller set only Name, the request carries a null Sid. If the caller set only Sid, it carries a null Name. Callers in the program do both. One builds an identity from an account name alone. Others build one from nothing but a SID, including a SID copied from an earlier identity and a made-up one ending in 999. The remote service therefore receives different shapes of identity for what may be the same account.

Name and Sid describe the same Windows account, and the platform can turn one into the other. System.Security.Principal provides NTAccount and SecurityIdentifier, and Translate maps between them. The natural place to use them is where the outgoing identity is built. That step already runs inside the try, before Open, so a lookup adds no work while the client is open.

I want the rule to be strictly "fill in, never replace". A value the caller supplied is sent unchanged, even when a lookup would give something different. Only an empty Name is resolved from Sid, and only an empty Sid is resolved from Name. If the lookup gives nothing, the caller's original value is kept, so an empty string stays an empty string and a null stays null. That keeps every current request the same in every case where resolution cannot help.

The lookup must not add a new way for the call to fail. NTAccount's constructor rejects empty or malformed names. SecurityIdentifier's constructor rejects strings that are not SIDs. Translate throws IdentityNotMappedException for unknown accounts and a SystemException for Win32 lookup errors. All of these derive from SystemException. Each helper therefore catches SystemException and returns null, and the call site falls back with ??. I also considered catching only IdentityNotMappedException. That would let a malformed SID string, which a caller can pass today without trouble, suddenly abort the whole request, and I don't want that. Both helpers also return null right away for an empty input, so a request with both Name and Sid empty never touches the account store. When both Name and Sid are empty, neither lookup can help and the request stays as it was.

Two examples. A caller passing only Name = DOMAIN\user and no Sid today sends Name "DOMAIN\user" and Sid null. With the new code, if this machine can map that account, Sid becomes its string form, something like S-1-5-21-…, and Name is sent unchanged. If the domain is unknown here, Translate throws IdentityNotMappedException, the helper returns null, and Sid is null as before. A caller passing only Sid = "S-1-5-21-1-2-3-999" today sends a null Name. With the new code the string parses as a valid SID. Translate then most likely finds no account, so Name stays null and the request is the same as today.

Everything else in the method stays as it is. The reply mapping, the Open/Close sequence and the catch that aborts and rethrows are not touched. A null user still throws a NullReferenceException when user.Name is read, inside the try, so the client is still aborted as before. The class header comment describes what is sent and the method summary describes how the call fails, so both need a sentence about the new fill-in step. The inline comment saying only Name, IPAddress and Sid are sent is still true.

One cost is a possible directory round trip on calls that arrive with a missing half. That happens before Open, while no connection is held. I accept it, because the alternative is leaving every caller to do the same lookup itself.

A test should pin down the following. A caller that supplies both Name and Sid gets exactly what it gets today. An unresolvable SID such as the one ending in 999 still produces a normal request rather than an exception. A malformed SID string does not throw out of GetAuthorizationData for lookup reasons. A well-known SID that always resolves, such as S-1-5-18, makes the request carry a non-empty Name.

@@ -4,8 +4,13 @@
  * LoginUserIdentity and sent in one request between Open and Close. The reply's account, its six
  * access flags and ViewDataForUsers are then mapped field by field. A new client is created on
  * each call, so no state is shared between calls.
+ *
+ * Name and Sid are sent as the caller gave them. When one of the two is empty, it is first looked
+ * up from the other through the local Windows account store; a lookup that fails leaves the empty
+ * half exactly as the caller gave it.
  */
 using System;
+using System.Security.Principal;
 using LANDETRO.WebMonitor.UI.Services.Models;
 using AuthorizationServiceClient = LANDETRO.WebMonitor.UI.Services.Authorization.AuthorizationServiceClient;
 
@@ -17,6 +22,8 @@
         /// <summary>
         /// The reply's User and AuthorizationAccess are read without null checks. Either one being
         /// null raises a NullReferenceException, which the catch block below handles.
+        /// An empty Name or Sid is looked up from the other one before Open is called; such a
+        /// lookup never throws, it only leaves the value as the caller gave it when it fails.
         /// </summary>
         public AuthorizationRule GetAuthorizationData(LoginUserIdentity user)
         {
@@ -28,9 +35,9 @@
                 // as is.
                 var loginUser = new Authorization.LoginUserIdentity()
                                     {
-                                        Name = user.Name,
+                                        Name = string.IsNullOrEmpty(user.Name) ? (ResolveName(user.Sid) ?? user.Name) : user.Name,
                                         IPAddress = user.IPAddress,
-                                        Sid = user.Sid
+                                        Sid = string.IsNullOrEmpty(user.Sid) ? (ResolveSid(user.Name) ?? user.Sid) : user.Sid
                                     };
                 authorizationServiceClient.Open();
                 var authorizationRule = authorizationServiceClient.GetAuthorizationRule(loginUser);
@@ -64,5 +71,49 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the SID string of a Windows account name, or null when the name is empty,
+        /// malformed or cannot be mapped to an account.
+        /// </summary>
+        private static string ResolveSid(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new NTAccount(name).Translate(typeof(SecurityIdentifier)).Value;
+            }
+            catch (SystemException)
+            {
+                // IdentityNotMappedException, bad input and Win32 lookup errors all derive from
+                // SystemException; none of them may stop the rule request itself.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the account name of a SID string, or null when the SID is empty, not a valid
+        /// SID or cannot be mapped to an account.
+        /// </summary>
+        private static string ResolveName(string sid)
+        {
+            if (string.IsNullOrEmpty(sid))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new SecurityIdentifier(sid).Translate(typeof(NTAccount)).Value;
+            }
+            catch (SystemException)
+            {
+                return null;
+            }
+        }
     }
 }
